The export column grid accepts typed text for length, decimals and value count, but the by-values and NA cells only accept exactly a bool and exactly a string. If an editor hands back "1", "true" or a number, setting the cell throws an invalid cast. Both cells should accept the same loose input as the numeric cells, including the "1"/"0" form the saved requests already use.

SetValue is what the grid calls when a user edits one of the eight cells of an export column. Length, decimals and value count go through Convert.ToInt32, so an int, a long or the text "12" all work. The by-values cell is set with a hard (bool) cast and the NA cell with a (string) cast. The doc comment already says these casts throw for any other type. A grid editor or a paste that delivers text, such as "1", "true" or "False", gives an InvalidCastException for by-values. A numeric NA code such as 99 coming in as an int fails the same way. The XML form of the same flag is "1" or "0", so even copying a value from a saved request into the cell does not work.

I want the two cells to be as forgiving as the numeric ones without loosening anything else. For NA, any non-null value becomes its text through Convert.ToString. A null value stays null, as the cast gives today, so a cleared cell behaves exactly as before. For by-values, I put the conversion in a small private static helper next to the other methods. The inline switch case would get too long, and the "1"/"0" rule wants one clear home. The helper returns a bool unchanged. It maps the trimmed texts "1" and "0" to true and false. It leaves everything else to bool.Parse, which handles "true"/"false" in any case. Because numbers go through Convert.ToString first, an int 1 or 0 also works. I am not using Convert.ToBoolean. It would turn any non-zero number, such as 2, into true and would reject the "1" string, and that does not fit the XML convention.

On edge cases, null for by-values still goes through the bool cast and throws a NullReferenceException, as it does now. I keep that because silently treating a missing value as false would hide editor bugs. Text that is neither a number form nor a boolean word, such as "yes", now gives a FormatException from bool.Parse instead of an InvalidCastException. Both are failures, and this one names the bad input better. The hasLevels index shift in front of the switch does not change, so cell numbering stays as GetValue shows it. Load and ToXML are not touched, so the stored format stays the same.

The doc comment above SetValue has to be rewritten, because its sentence about the casts throwing becomes false. A test should cover several inputs on a study with levels. Index 4 with "1", " 0 ", "TRUE", true and an int 0 should give true, false, true, true and false. Index 4 with "yes" should throw FormatException and with null should still throw. Index 6 with 99 should store "99", and with null should store null.

For example, with hasLevels true, SetValue(4, "1") throws InvalidCastException under the present cast and sets m_byValues to true with the helper. SetValue(6, 99) throws today and afterwards stores "99" in m_NA. With hasLevels false, SetValue(3, "0") shifts to index 4 and now clears the flag instead of throwing.

@@ -182,8 +182,10 @@
 
 		/// <summary>
 		/// Only length, decimals, by-values, value count and NA can be set; level and name cells
-		/// fall to the default and are ignored. Casts to bool and string throw if the value has
-		/// another type, while Convert.ToInt32 also accepts numeric strings.
+		/// fall to the default and are ignored. Convert.ToInt32 accepts numbers and numeric
+		/// strings, the by-values cell takes a bool, a number or the texts "1", "0", "true" and
+		/// "false" in any case, and the NA cell takes any value as its text. A null by-values value
+		/// still throws, a null NA value is stored as null.
 		/// </summary>
 		protected override void SetValue(int index, object value)
 		{
@@ -194,15 +196,28 @@
 			{
 				case 2: m_length = Convert.ToInt32(value); break;
 				case 3: m_decimals = Convert.ToInt32(value); break;
-				case 4: m_byValues = ((bool) value); break;
+				case 4: m_byValues = ToByValues(value); break;
 				case 5: m_nbValues = Convert.ToInt32(value); break;
-				case 6: m_NA = (string) value; break;
+				case 6: m_NA = (value == null) ? null : Convert.ToString(value); break;
 
 				default: break;
 			}
 		}
 
 		// methods
+		/// <summary>
+		/// Turns a grid cell value into the by-values flag. Besides a bool it accepts the "1" / "0"
+		/// form written to the XML, numbers 1 and 0, and "true" / "false" in any case.
+		/// </summary>
+		private static bool ToByValues(object value)
+		{
+			if ((value == null) || (value is bool)) return ((bool) value);
+			string text = Convert.ToString(value).Trim();
+			if (text == "1") return true;
+			if (text == "0") return false;
+			return bool.Parse(text);
+		}
+
 		public string GetRequestVariableLongName()
 		{
 			if (m_occurence == -1)
